The iteration count limit of 1 to 500 only holds for digits typed at the end of the box. Pasted text, a deleted digit, a digit typed in front or a loaded configuration can leave 0, 615 or a negative number accepted as valid. Typing a digit after pasted non-numeric text throws. Replacing a selected count is also wrongly refused.

Any count outside 1 to 500 should be treated as not set, including one passed to InitializeConfig. A filled box with an unusable value should show an error stating the range; the empty-box message stays.

The limit on the iteration count lives in one place today, the KeyPress handler, and that handler only judges typed digits. It builds a candidate by appending the key to the current text, then blocks it when the parsed value is above 500 or equal to 0. The TextChanged handler, which actually writes _savedConfiguration.iterationCount, applies no limit at all: anything int.TryParse accepts is stored as it is.

That leaves several ways around the limit. Text can arrive by pasting, which the comment in TextChanged already anticipates. Backspace is always let through, so deleting the 1 from "10" leaves "0". InitializeConfig also writes commonConfig.iterationCount into the box whenever it is not -1, so a loaded 600 goes straight in. In each case the stored number is not the -1 sentinel, the error branch is skipped, and the panel treats the count as usable.

The append in KeyPress is wrong in its own right, because a digit lands at the caret and replaces the selection. With "15" in the box and the caret at the front, typing 6 is judged as "156" and allowed, yet the box then holds 615. The opposite mistake happens too: with "50" fully selected, typing 7 is judged as "507" and blocked, though the result would be a perfectly good 7. The same handler calls int.Parse, so if the box holds pasted "abc", typing 1 parses "abc1" and throws a FormatException from inside a key event.

I want a single rule for what counts as an acceptable value, used both where keys are filtered and where the value is stored. A small try-style parse that also checks the two bounds does this, with the bounds as named constants so the error text and the check cannot drift apart. Because it never throws, KeyPress can block any digit whose resulting text is not an acceptable count, whatever is already in the box.

For KeyPress I compute the text the key would really produce: remove the selected range, then insert the character at SelectionStart. With an empty selection at the end this equals the old append, so ordinary typing behaves as before: 1 after "50" gives 501 and is blocked, 0 in an empty box is blocked, 0 after "5" gives 50 and passes. For the cases above, 6 in front of "15" now gives 615 and is blocked, while 7 over a selected "50" gives 7 and passes.

Filtering keys alone would not be enough, since pasting, deleting and loading all bypass it. TextChanged is the point every route reaches, so the authoritative check belongs there. Clamping 600 to 500 would be an alternative, but silently altering what someone entered or loaded seems worse than saying it is not usable, and rewriting Text inside its own change event would complicate the handler. Mapping the value to -1 reuses the sentinel that IsIterationCountEmpty already checks, so the existing error branch handles it without a second validity state.

The current message asks the user to enter a value, which is puzzling when the box visibly contains 600. I therefore pick the message from the text: an empty box keeps the existing wording, and anything else that fails gets one naming the range. Both InitializeConfig and TextChanged set this error, and InitializeConfig does so after the text has been set, so both need the same choice or loading would overwrite the more precise message with the generic one. Pasted words such as "abc", which already map to -1, also get the range message.

Take a pasted 999. Under the present lines TryParse yields 999, that is what gets stored, and no count error appears. Under the new lines the bounds check fails, -1 is stored, the icon shows the range text and _configurationValuesSet becomes false. A value of 250 is stored as 250 either way, and the ends of the range, 1 and 500, stay acceptable.

Callers can notice one thing: a configuration loaded with a count such as 0 or 600 comes back from GetConfiguration with -1, though the box still shows the number that was loaded. EyescopeConfigurationForm passes its configurations through InitializeConfig and later copies what GetConfiguration returns, so it will carry that -1 onward; it probably consults ConfigurationValuesSet first, which is worth checking. The configuration MainEyeScopeForm builds itself uses a count of 1 and is inside the range. The comments on config and on _configurationValuesSet need to say that the sentinel now also covers unusable counts.

Tests should pin both bounds, 1 and 500 accepted and 0 and 501 refused, through the Text property and through InitializeConfig, including which of the two messages appears. For the key filter, the cases that matter are a caret in front of existing digits, a full selection being replaced, and a digit typed into a box holding "abc", which must be blocked without an exception.

@@ -24,9 +24,16 @@
     public class EyeConfiguration : UserControl
     {
         /// <summary>
-        /// True only when at least one channel is selected and an iteration count is entered.
+        /// True only when at least one channel is selected and the iteration count entered is from
+        /// MinIterationCount to MaxIterationCount.
         /// </summary>
         bool _configurationValuesSet = false;
+
+        /// <summary>
+        /// Smallest and largest iteration count the panel accepts, however the value gets in.
+        /// </summary>
+        private const int MinIterationCount = 1;
+        private const int MaxIterationCount = 500;
 
         private System.ComponentModel.IContainer components = null;
         private ObsaTec.CustomControls.GradientPanel gradientPanel1;
@@ -46,8 +53,8 @@
         }
         config _savedConfiguration = new config();
         /// <summary>
-        /// Settings holder: iterationCount -1 means no count has been entered, and channel lists
-        /// the selected port numbers.
+        /// Settings holder: iterationCount -1 means no usable count has been entered, and channel
+        /// lists the selected port numbers.
         /// </summary>
         public class config
         {
@@ -134,7 +141,8 @@
             }
 
             // Setting Text raises TextChanged, which parses the value back into
-            // _savedConfiguration.iterationCount. Setting null empties the box, which maps to -1.
+            // _savedConfiguration.iterationCount. Setting null empties the box, which maps to -1,
+            // and so does a loaded count outside the accepted range.
             if (commonConfig.iterationCount != -1)
             {
                 txtBoxIterationCount.Text = commonConfig.iterationCount.ToString();
@@ -145,7 +153,7 @@
             }
             if (IsIterationCountEmpty())
             {
-                errorProvider2.SetError(txtBoxIterationCount, "Please enter value of iteration count before running eye diagram");
+                errorProvider2.SetError(txtBoxIterationCount, GetIterationCountError());
                 _configurationValuesSet = false;
             }
             else
@@ -162,21 +170,20 @@
         }
 
         /// <summary>
-        /// Allows a digit only if the current text with that digit appended parses to a value from
-        /// 1 to 500; the check always appends at the end, wherever the caret is. Example: "50" then
-        /// '1' gives 501, blocked; empty then '0' gives 0, blocked; "5" then '0' gives 50, allowed.
+        /// Allows a digit only if the text it would produce, placed at the caret and replacing any
+        /// selection, is an accepted count. Example: '1' after "50" gives 501, blocked; '1' before
+        /// "50" gives 150, allowed; '0' in an empty box gives 0, blocked.
         /// Backspace passes, and all other keys are blocked.
         /// </summary>
         private void txtBoxIterationCount_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Char.IsDigit(e.KeyChar))
             {
-                e.Handled = false;
-                string temp = txtBoxIterationCount.Text + e.KeyChar;
-                if (int.Parse(temp) > 500 || int.Parse(temp) == 0)
-                {
-                    e.Handled = true;
-                }
+                string temp = txtBoxIterationCount.Text
+                    .Remove(txtBoxIterationCount.SelectionStart, txtBoxIterationCount.SelectionLength)
+                    .Insert(txtBoxIterationCount.SelectionStart, e.KeyChar.ToString());
+                int count;
+                e.Handled = !TryParseIterationCount(temp, out count);
             }
             else if (e.KeyChar == (char)Keys.Back)
             {
@@ -287,15 +294,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when text is a whole number from MinIterationCount to MaxIterationCount.
+        /// </summary>
+        private static bool TryParseIterationCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= MinIterationCount && count <= MaxIterationCount;
+        }
+
+        /// <summary>
+        /// Error text for a missing count, or for box text that is no accepted count.
+        /// </summary>
+        private string GetIterationCountError()
+        {
+            if (string.IsNullOrEmpty(txtBoxIterationCount.Text))
+            {
+                return "Please enter value of iteration count before running eye diagram";
+            }
+            return "Please enter an iteration count from " + MinIterationCount + " to " + MaxIterationCount + " before running eye diagram";
+        }
+
         private void txtBoxIterationCount_TextChanged(object sender, EventArgs e)
         {
-            // An empty box, or text that is no number (pasted), maps to the -1 sentinel that
-            // IsIterationCountEmpty checks.
+            // An empty box, or text that is no accepted count (pasted, loaded or left by deleting a
+            // digit), maps to the -1 sentinel that IsIterationCountEmpty checks.
             int count;
-            _savedConfiguration.iterationCount = int.TryParse(txtBoxIterationCount.Text, out count) ? count : -1;
+            _savedConfiguration.iterationCount = TryParseIterationCount(txtBoxIterationCount.Text, out count) ? count : -1;
             if (IsIterationCountEmpty())
             {
-                errorProvider2.SetError(txtBoxIterationCount, "Please enter value of iteration count before running eye diagram");
+                errorProvider2.SetError(txtBoxIterationCount, GetIterationCountError());
                 _configurationValuesSet = false;
             }
             else
